The quit dialog's reset treats the player's own settings (fullscreen, mute and volume) as game progress. Starting a new game also throws away the screen mode and audio choices the player made. There is also no way to put just those settings back to their defaults without wiping the save.

The designer should be able to choose, per dialog, whether a reset keeps the player's existing settings. Keys that were never saved should still get sensible defaults. A separate action should restore only the default settings and leave progress alone. The current behaviour stays the default.

Right now `Reset` is one long run of PlayerPrefs writes followed by hiding `panel` and `panelConfig`. Most of those keys are clearly game progress: visited flags, collected carrancas, keys found, creature counters, the vela pattern and the lock numbers. Three of them are different in kind. `fullscreen` is set to 1 and `mudo` to 0 near the top of the method. `volume` is written as the string "0.2" near the end. These are preferences the player sets in the settings panel, not progress, yet they get the same treatment as everything else.

The result is that someone who plays windowed and muted, or who turned the volume down, loses those choices every time they start over. There is also no way to restore the settings alone without also wiping progress. A "restore defaults" button in the settings panel would currently have to call `Reset` and destroy the save. The cause is simply that the three settings writes are mixed into the progress block with no way to separate them.

I want the settings writes pulled out of the progress block into one private helper. `Reset` would call it at the end, and a new public method would call it on its own. A public bool field, `manterConfiguracoes`, decides how `Reset` uses the helper. When the field is false, the helper overwrites the three keys exactly as today. When it is true, the helper leaves any key the player already has and only writes defaults for keys that were never saved.

The "only if missing" half matters. If keeping settings meant skipping the three writes entirely, a fresh install with the option on would leave `volume` absent. The file's own comment says `volume` is read with GetString and parsed. GetString on a missing key returns an empty string, and parsing that probably fails or yields zero in whatever reads it. `PlayerPrefs.HasKey` is in the same UnityEngine API the file already uses. Checking it per key means the keep mode still guarantees all three keys exist after a reset. The helper takes a single flag, `somenteAusentes`, and each of the three writes is guarded by `!somenteAusentes || !PlayerPrefs.HasKey(key)`.

The field defaults to false, so existing scenes and the existing caller behave exactly as before. The example program builds the component with `AddComponent<ConfirmarQuit>()`, and the test helper builds one too. Both get an unchanged `Reset`: all three settings come back as 1, 0 and "0.2". The Editor path that the `Reset` doc comment warns about also stays the same. When Unity resets the component from its context menu, it probably restores serialized fields to their defaults before calling the method, so `manterConfiguracoes` would be false there and the settings are overwritten as they are now.

Take a concrete player: `fullscreen` is 0, `mudo` is 1 and `volume` is "0.7". Under the present lines, `Reset` leaves them at 1, 0 and "0.2". Under the new lines with the field false, the result is identical. With the field true, all three keys exist, so the helper writes nothing and the player keeps 0, 1 and "0.7". The progress keys are reset either way, for example `vela1` to 2 and `fase2rodada` to 1.

On a fresh install with the field true, none of the three keys exists. The helper writes 1, 0 and "0.2", the same values a plain reset gives. If only `volume` was ever saved, say as "0.5", then `fullscreen` becomes 1, `mudo` becomes 0 and `volume` stays "0.5".

The new public method, `ResetarConfiguracoes`, calls the helper with `somenteAusentes` false, so it always writes the three defaults. It touches no progress key and hides neither panel. That method is meant to be wired to a button that probably sits inside the settings panel, and closing the panel under the player after pressing it would be surprising. It also does not call `PlayerPrefs.Save`, which is consistent with how `Reset` behaves and with the header comment that leaves saving to Unity.

Within `Reset`, the helper call goes after every progress write and before the two `SetActive(false)` calls. That keeps the existing comment true: both panels are hidden only after every key is written. The three settings keys are now written later in the sequence than before. Nothing reads PlayerPrefs between those writes, so the order is not observable to any other script.

I considered other shapes the code suggests. One is a second reset entry point, something like a "reset progress only" method, next to `Reset`. But the dialog's button is probably already wired to `Reset` by name in the Inspector. A field lets a designer change the behaviour of that existing button without rewiring anything, and `Reset` must keep its name anyway because of the Unity message convention and existing callers. Another option is to move `musicaAtual` and `mudarMusica` into the helper too. Those look like runtime state of the music system rather than preferences, so they stay in the progress block and are still cleared unconditionally.

The `volume` type comment moves with the write it describes, so it still sits next to the SetString call. The type contract is unchanged. `fullscreen` and `mudo` stay ints and `volume` stays the string "0.2". That is important because code elsewhere reads them with matching getters, and any saved data already on disk has those types.

Several comments need updating so they stay true. The file header says reset overwrites the saved state and hides both panels. I will add that the player's settings can either be reset with it or kept, and that they can also be restored on their own. The `Reset` doc comment gets a line saying that whether settings are overwritten depends on `manterConfiguracoes`. The new field and the new methods get summaries describing the keep-if-present rule.

A test should pin down the following cases. With the default field value, `Reset` leaves `fullscreen` 1, `mudo` 0 and `volume` "0.2", even when they were set otherwise beforehand. With the field true and all three keys set to non-default values, those values survive while a progress key such as `vela2` returns to 3. With the field true and the keys deleted first, the defaults appear. `ResetarConfiguracoes` restores the three defaults, leaves a progress key like `resolveuLabirinto` at whatever value it had, and leaves both panels active. Those tests would also need `panel` and `panelConfig` assigned, just as the existing `Reset` already requires.

@@ -1,7 +1,9 @@
 /*
  * Unity component for a quit-confirmation dialog: it can close the application, hide the dialog,
  * or overwrite the saved game state in PlayerPrefs with fixed starting values and then hide both
- * panels. It shares state with the rest of the game only through the PlayerPrefs keys it writes,
+ * panels. The player's settings (fullscreen, mute and volume) can either be reset with the game
+ * state or kept as they are, and they can also be restored to their defaults on their own.
+ * It shares state with the rest of the game only through the PlayerPrefs keys it writes,
  * so any script reading those keys sees the new values right after Reset. Reset writes keys but
  * does not call PlayerPrefs.Save, so writing them to disk is left to Unity's own saving.
  */
@@ -19,6 +21,12 @@
     /// Settings panel, hidden only at the end of Reset.
     /// </summary>
     public GameObject panelConfig;
+    /// <summary>
+    /// When true, Reset keeps the fullscreen, mute and volume settings the player already has and
+    /// only writes their defaults for keys that were never saved. When false, Reset puts them
+    /// back to their defaults together with the game state.
+    /// </summary>
+    public bool manterConfiguracoes;
 
     public void Quit()
     {
@@ -35,6 +43,7 @@
     /// <summary>
     /// Unity also calls a MonoBehaviour method with this name in the Editor when the component is
     /// added or reset from its context menu, so the save data is also overwritten there.
+    /// Whether the player's settings are overwritten too depends on manterConfiguracoes.
     /// </summary>
     public void Reset(){
         // Every write is SetInt, SetFloat or SetString, so later readers must use the matching
@@ -51,8 +60,6 @@
         PlayerPrefs.SetInt("mercadoVisitou", 0);
         PlayerPrefs.SetInt("orlaVisitou", 0);
         PlayerPrefs.SetInt("ilhaVisitou", 0);
-        PlayerPrefs.SetInt("fullscreen", 1);
-        PlayerPrefs.SetInt("mudo", 0);
         // These three keys start at different values rather than zero, so a reset restores this
         // exact 2, 3, 1 pattern.
         PlayerPrefs.SetInt("vela1", 2);
@@ -153,12 +160,13 @@
         PlayerPrefs.SetInt("mercadoCompleta", 0);
         PlayerPrefs.SetInt("ilhaCompleta", 0);
         PlayerPrefs.SetInt("temploCompleta", 0);
-        // Volume is written as the string "0.2", so the code that reads it must use GetString and
-        // parse it rather than call GetFloat.
-        PlayerPrefs.SetString("volume", "0.2");
 
         PlayerPrefs.SetString("musicaAtual", "");
         PlayerPrefs.SetInt("mudarMusica", 0);
+
+        // Settings are written last; with manterConfiguracoes set, only the ones never saved get
+        // their defaults.
+        EscreverConfiguracoesPadrao(manterConfiguracoes);
 
         // Both panels are hidden only after every key is written, so closing the dialog always
         // follows a completed reset.
@@ -167,6 +175,35 @@
 
     }
 
+    /// <summary>
+    /// Puts the fullscreen, mute and volume settings back to their defaults without touching the
+    /// game state, and leaves both panels as they are.
+    /// </summary>
+    public void ResetarConfiguracoes()
+    {
+        EscreverConfiguracoesPadrao(false);
+    }
+
+    // Writes the default settings. With somenteAusentes set, a key the player already has is left
+    // alone and only keys that were never saved get their default value.
+    void EscreverConfiguracoesPadrao(bool somenteAusentes)
+    {
+        if (!somenteAusentes || !PlayerPrefs.HasKey("fullscreen"))
+        {
+            PlayerPrefs.SetInt("fullscreen", 1);
+        }
+        if (!somenteAusentes || !PlayerPrefs.HasKey("mudo"))
+        {
+            PlayerPrefs.SetInt("mudo", 0);
+        }
+        // Volume is written as the string "0.2", so the code that reads it must use GetString and
+        // parse it rather than call GetFloat.
+        if (!somenteAusentes || !PlayerPrefs.HasKey("volume"))
+        {
+            PlayerPrefs.SetString("volume", "0.2");
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
